A hub-based connection can be built with a model id, with a model target, or with the choice of whether only Revit models count, but never with more than one of these. A caller who wants a particular target with RevitModelsOnly turned off has no way to ask for it. Let one connection carry any combination of the three, with an id or target that is not known allowed to be left out. Existing ways of building a connection must keep giving what they give today.

The class hands out connections only through static factories, because its constructor is private. Each factory builds the same base object and then sets exactly one extra: ModelId, ModelTarget or RevitModelsOnly. The comment above getDataForBIM360ConnectionNew spells out the consequence: that factory alone can turn RevitModelsOnly off, and the other two keep the base default of true. So the three extras exclude one another, although nothing about them suggests they should. They are separate fields on one object, and the restriction comes purely from how the factories are divided.

Take a caller who wants the target "Building A" with RevitModelsOnly off. The target factory gives ModelTarget "Building A" but leaves RevitModelsOnly true. The other route, getDataForBIM360ConnectionNew with false, gives RevitModelsOnly false but takes no target at all. Neither result is the wanted one. With a fourth factory, getDataForBIM360ConnectionModel, passing null for the id, "Building A" for the target and false gives ModelId "", ModelTarget "Building A" and RevitModelsOnly false on one object. Passing an id "m-1", a null target and true gives ModelId "m-1", ModelTarget "" and RevitModelsOnly true.

I considered adding a flag parameter to the id and target factories instead. That would solve the flag, but an id together with a target would still be impossible, and it would touch signatures that other code probably calls. Routing the existing factories through the new one is also tempting, since it would save a few repeated lines. However, the id and target factories would then have to pass true themselves, repeating a default that belongs to the base class and could drift away from it. A separate factory in the same shape as its neighbours, with the same first seven parameters in the same order, leaves every present call with its present result.

An id or target that is not known needs a defined meaning. I let null stand for that and store the empty string, which is what the constructor starts both fields with, so code reading the connection meets the same blank value whichever factory was used. Null for both is allowed too: the result then carries only the RevitModelsOnly choice, much as getDataForBIM360ConnectionNew does, and I see no reason to reject it. If both an id and a target are given, both are stored and neither is preferred. Which one wins is for the code that opens the model to decide, and that still has to be checked before anyone relies on passing both.

One weakness remains: the parameter list is long and mostly strings, so swapping modelId and modelTarget compiles without complaint. The neighbouring factories already carry a similar risk, and named arguments at the call are a reasonable answer. Two comments also have to move with the code. The header counts three factories with one extra each, and the summary on getDataForBIM360ConnectionNew claims sole control over RevitModelsOnly. Both would become false.

Tests should pin down the "Building A" case with all three fields checked, an id and a target given together, and null for each of them coming back as an empty string. A further check should confirm that getDataForBIM360ConnectionNew still passes both true and false through unchanged. ModelId belongs to this class while the factory returns ProjectConnection, so a test probably needs a cast to read it.

@@ -1,8 +1,9 @@
 /*
  * Describes a connection to a hub-based project: a ProjectConnection that also carries a hub name
  * and id, a region and a model identifier. The constructor is private, so instances come only from
- * the three static factories. Each factory builds the same base object and then sets one extra
- * field: ModelId, ModelTarget or RevitModelsOnly.
+ * the four static factories. Each factory builds the same base object. Three of them then set one
+ * extra field: ModelId, ModelTarget or RevitModelsOnly. The fourth,
+ * getDataForBIM360ConnectionModel, sets all three, for callers that need them in combination.
  */
 namespace Clarity.FileAccessor
 {
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Only this factory can turn RevitModelsOnly off; the other two keep the base default of
-        /// true.
+        /// Sets RevitModelsOnly without choosing a model. The model id and model target factories
+        /// above keep the base default of true; to choose a model and set RevitModelsOnly as well,
+        /// use getDataForBIM360ConnectionModel.
         /// </summary>
         public static ProjectConnection getDataForBIM360ConnectionNew(string projName, string projectId, string projectRegion, string hubName, string hubId, string clarityProjectId, string centralServer, bool revitModelsOnly)
         {
@@ -53,5 +55,23 @@
             pl.RevitModelsOnly = revitModelsOnly;
             return pl;
         }
+
+        /// <summary>
+        /// For a connection that needs more than one of the three extra fields, such as a model
+        /// target with RevitModelsOnly off. The model id and the model target may be given together
+        /// or one at a time. One that is not given is stored as the empty string, the value the
+        /// constructor starts both fields with.
+        /// </summary>
+        /// <param name="modelId">The model id, or null when it is not known.</param>
+        /// <param name="modelTarget">The model target, or null when it is not known.</param>
+        /// <param name="revitModelsOnly">The value for RevitModelsOnly, always applied.</param>
+        public static ProjectConnection getDataForBIM360ConnectionModel(string projName, string projectId, string projectRegion, string hubName, string hubId, string clarityProjectId, string centralServer, string modelId, string modelTarget, bool revitModelsOnly)
+        {
+            var pl = new BIM360Connection(projName, projectId, projectRegion, hubName, hubId, clarityProjectId, centralServer);
+            pl.ModelId = modelId ?? "";
+            pl.ModelTarget = modelTarget ?? "";
+            pl.RevitModelsOnly = revitModelsOnly;
+            return pl;
+        }
     }
 }
